The scan screen's soft keys fall out of step with the scanner. If the form is opened during a scan and that scan ends while it is still open, the left key goes back to Start. The right key, however, stays a Menu holding Back and Stop. Pressing it no longer closes the form, and Stop tries to cancel a scan that has already ended. Separately, pressing Update during a scan only copies the new location and duration if the scan is still running when the form closes. Otherwise the choice is silently dropped. Both keys should always match the real scan state, and Update should never lose what the user entered.

The menus are built once, in `SetMenuStates`, which `FormScan_Load` calls after subscribing to `BluetoothScan.ScanFinished`. When `BluetoothScan.IsScanning` is true, it sets the left item to "Update", renames the right item to "Menu" and adds `menuItemBack` and `menuItemStop` under it. Otherwise it clears that submenu and names the right item "Back". It never sets the left item's text in the idle branch and relies on the "Start" that `InitializeComponent` gave it.

When a scan ends while the form is open, `BluetoothScan_ScanFinished` marshals onto the UI thread and sets `menuItemStart.Text` to "Start" and `Enabled` to true. That is all it does. The right item keeps its "Menu" text and its two children. `menuItemDone_Click` only closes the form when `menuItemDone.MenuItems.Count == 0`, so pressing the right key now just opens a submenu. The Stop entry in that submenu calls `BluetoothScan.CancelScanning` on a scan that has already ended. For example, open the form mid-scan and let the scan finish. Today the keys read Start and Menu, the right key cannot close the form directly, and Stop is still offered. After the fix they read Start and Back, as they do when the form is opened with no scan running.

The cause is simple: the handler repaints half of the menu state by hand instead of asking the one method that knows the whole state. The obvious repair is to make `SetMenuStates` complete and safe to call more than once, and have the handler call it. To be complete, it also has to write "Start" in the idle branch. To be safe, it must empty the submenu before deciding which branch applies. Otherwise a second call while scanning would add `menuItemBack` and `menuItemStop` a second time. On the Compact Framework, re-adding a `MenuItem` that already has a parent is at best a duplicate and quite possibly an exception. Clearing first covers both branches, so the separate `Clear` in the idle branch goes away.

I keep the `menuItemStart.Enabled = true` line in the handler where it is, right after the new call. Nothing here disables the item, but something elsewhere probably does, and that line is the handler's existing contract. I leave it alone rather than move it into `SetMenuStates`, where it would also run on load.

The second problem lives in `menuItemStart_Click` and `FormScan_Closing`. When not scanning, the click trims the plain text box if that box is in use, calls `Start`, sets `startCalled` and closes with OK. When scanning, the key reads "Update" and the click only sets `DialogResult = OK`. The real work is deferred to the closing handler, which runs `Start` only if `BluetoothScan.IsScanning && !this.startCalled`. The user chose Update because a scan was running, but the closing handler re-tests `IsScanning` at a later moment. The scanner runs on its own thread, since `ScanFinished` can arrive off the UI thread. Between the click and `Closing`, that thread can probably clear `IsScanning`. When that happens `Start` never runs. `Settings.Location` and `Settings.ScanDuration` keep their old values, and the list is still saved. `FormMain` then sees an OK result but compares `Settings.Location` against its old location and finds no change.

Here is a concrete case. A scan is running, the user types "Office" over "Home" and presses Update, and the scan ends just before `Closing` runs. Today `Settings.Location` stays "Home" and nothing is stamped or added. After the fix, `Start` runs inside the click, so `Settings.Location` becomes "Office", the matching item is stamped or added, and `BluetoothScan.Scan` is called. This is the same sequence the deferred path produced when the timing was favourable.

Checking `IsScanning` in the closing handler is what creates the window, so the fix is to stop deferring: the click calls `Start` for both Start and Update. The alternative the code suggests is to remember what the key showed, in a field like `startCalled`, and trust that in `Closing`. That keeps two code paths and a flag whose meaning has to be reasoned about across handlers. Calling `Start` at the click removes the flag entirely. `startCalled` then has no readers, so I drop the field, and the closing handler just marks user interaction and saves `LocationList` on OK.

Does calling `Start` at click time change anything for the fresh-start path? No. That path already called `Start` there. The only difference is that the trim and focus of `txtLocation` now also happen for Update. `Start` trims the location itself, so `Settings.Location` is the same either way. The trim only changes what the text box shows for the instant before the form closes. For Update, `BluetoothScan.Scan` is still called exactly once, as the old closing path did. Only the ordering against `Settings.MarkUserInteraction` shifts, which does not affect what is stored.

The closing handler's comments have to change with it. The comment claiming that only an OK close records the choice becomes "an OK close saves the list, and the choice was recorded at the click". The comment about `Start` running once either way goes with the line it described. The Stop handler's comment says `Closing` neither starts a scan nor saves the list. It stays true, but I reword it to say that Stop is only on the menu while a scan runs, which the idempotent `SetMenuStates` now guarantees.

There is also an ordering subtlety in `FormScan_Load`. It subscribes to `ScanFinished` before `SetMenuStates` reads `IsScanning`, which is the right order. A finish that lands after the read still reaches the handler. Because the handler uses `Invoke`, it cannot run until the UI thread is free, so it runs after `Load`, sees `IsScanning` false and rebuilds the menus. With the old half-repaint that case showed the mismatched keys. With the new call it corrects them. I update the comment there to say why the order matters, so nobody moves the subscription below the menu setup.

Two cases stay as they are. `menuItemDone_Click` still closes only when the submenu is empty, and its behaviour is now right in every state. The Stop path still cancels and closes with Cancel, so `FormScan_Closing` skips the save. One existing test presses Stop on a form opened without a scan. It still gets Cancel, because `PerformClick` on the item works whether or not the item is attached to a menu.

A test should pin down several things. Open the form while a scan is running and raise `ScanFinished`. Then `menuItemStart.Text` is "Start", `menuItemDone.Text` is "Back" and `menuItemDone.MenuItems.Count` is 0, and clicking `menuItemDone` closes with Cancel. Raise `ScanFinished` twice in a row; it must not throw, and the submenu must not hold duplicates. For Update, open during a scan, change the location, end the scan, then press the left key. The dialog returns OK and `Settings.Location` equals the trimmed new text. On every platform the fresh-start path should still produce exactly one `BluetoothScan.Scan` call per OK close.

@@ -34,7 +34,6 @@
         private ComboBox cmbScan;
         private Panel panelSip;
         private bool useAutoComplete;
-        private bool startCalled;
         private object inputPanel;
         private Header header;
         private AutoCompleteTextBox autoCompleteTextBox1;
@@ -113,7 +112,9 @@
                 this.autoCompleteTextBox1.Focus();
             }
 
-            // Subscribed on every load and removed in FormScan_Closing on every close.
+            // Subscribed on every load and removed in FormScan_Closing on every close. It is
+            // subscribed before SetMenuStates reads BluetoothScan.IsScanning, so a scan that ends
+            // after that read still reaches BluetoothScan_ScanFinished, which rebuilds the menus.
             BluetoothScan.ScanFinished += new System.EventHandler(BluetoothScan_ScanFinished);
 
             this.SetMenuStates();
@@ -140,11 +141,14 @@
 
         /// <summary>
         /// While scanning, the left item reads Update and the right becomes a Menu submenu holding
-        /// Back and Stop. Otherwise the right item is a plain Back. menuItemDone_Click depends on
-        /// this and acts only when the submenu is empty.
+        /// Back and Stop. Otherwise the left item reads Start and the right item is a plain Back.
+        /// The submenu is emptied first, so this can run again when a scan ends while the form is
+        /// open without adding Back and Stop twice. menuItemDone_Click depends on this and acts
+        /// only when the submenu is empty.
         /// </summary>
         private void SetMenuStates()
         {
+            this.menuItemDone.MenuItems.Clear();
             if (BluetoothScan.IsScanning)
             {
                 this.menuItemStart.Text = "Update";
@@ -154,7 +158,7 @@
             }
             else
             {
-                this.menuItemDone.MenuItems.Clear();
+                this.menuItemStart.Text = "Start";
                 this.menuItemDone.Text = "Back";
             }
 
@@ -200,19 +204,15 @@
 
         private void menuItemStart_Click(object sender, EventArgs e)
         {
-            // A fresh scan is started here and flagged in startCalled. While a scan runs, this
-            // item reads Update and only closes with OK, so FormScan_Closing calls Start with the
-            // new choices.
-            if (!BluetoothScan.IsScanning)
-            {
-                if (!this.useAutoComplete)
-                {
-                    this.txtLocation.Focus();
-                    this.txtLocation.Text = this.txtLocation.Text.Trim();
-                }
-                this.Start();
-                this.startCalled = true;
-            }
+            // Start and Update both record the choices and call Start right here. Deciding now,
+            // rather than re-checking BluetoothScan.IsScanning while closing, means an Update is
+            // not lost when the scan ends between this click and FormScan_Closing.
+            if (!this.useAutoComplete)
+            {
+                this.txtLocation.Focus();
+                this.txtLocation.Text = this.txtLocation.Text.Trim();
+            }
+            this.Start();
             this.DialogResult = DialogResult.OK;
         }
 
@@ -232,7 +232,8 @@
         }
         private void menuItemStop_Click(object sender, EventArgs e)
         {
-            // Closes with Cancel, so FormScan_Closing neither starts a scan nor saves the list.
+            // Stop is on the menu only while a scan runs. It closes with Cancel, so Start is never
+            // called and FormScan_Closing does not save the list.
             BluetoothScan.CancelScanning();
             this.DialogResult = DialogResult.Cancel;
         }
@@ -284,8 +285,10 @@
                 }
                 else
                 {
-                    this.menuItemStart.Text = "Start";
-                    this.menuItemStart.Enabled = true;                    
+                    // Rebuild both items, so the right item drops the Menu submenu with Stop and
+                    // goes back to a plain Back.
+                    this.SetMenuStates();
+                    this.menuItemStart.Enabled = true;
                 }
             }
             catch (ObjectDisposedException)
@@ -302,16 +305,12 @@
                 (this.inputPanel as InputPanel).Dispose();
             }
 
-            // Only an OK close records the choice and saves LocationList; Back and Stop close with
-            // Cancel and skip this.
+            // Only an OK close saves LocationList; Back and Stop close with Cancel and skip this.
+            // OK comes only from menuItemStart_Click, which has already called Start, so the
+            // choice is in Settings and the list holds its stamp.
             if (this.DialogResult == DialogResult.OK)
             {
                 Settings.MarkUserInteraction();
-
-                // Unless menuItemStart_Click has already called Start, Start runs here, so it
-                // runs once either way.
-                if (BluetoothScan.IsScanning && !this.startCalled) this.Start();
-
                 LocationList.Save();
             }
         }
